Whip bleeds never refresh. A hit that lands while a bleed still has ticks left is dropped entirely. A hit from a second whip is also refused, because the target is already bleeding. That suits light whips, but it makes bleed useless for a fast, sustained-pressure whip: once the first bleed is running, every later hit adds nothing.

I'd like each bleed to be able to opt into refreshing. A hit while bleeding should start the full bleed over without breaking the tick rhythm. Existing bleeds must keep today's non-stacking behaviour unless they ask for the refresh.

Today the bleed is a fixed run of `m_ticksTotal` ticks, each `m_tickInterval` apart, and `IsBleeding` is simply `_ticksDone < m_ticksTotal`. Two paths can see a second hit.

`ResetTime` is reached when the same-named bleed is applied again. While `IsBleeding` holds, it logs "hit again while bleeding - ignored" and returns, so neither the status timer nor the tick count moves.

`CanAdd` is the gate for any bleed instance. It scans the character's status effects for any `SE_WhipItUpBleed` still bleeding. If it finds one, it refuses the new one, which probably matters most when bleeds from different whip items carry different names.

Both paths are deliberate, and the class summary and the `ResetTime` doc say so. The gap is that there is no way to choose otherwise per bleed.

I want a public `m_refreshOnHit` field next to the other tunables, defaulting to false so that every existing bleed behaves exactly as now. `Configure` gets an optional third parameter that sets it. The item factory, which calls `Bleed.Create(itemName, damagePerSecond, seconds)`, probably reaches `Configure` with two arguments. That call keeps compiling and keeps getting a non-refreshing bleed. Wiring the option into item definitions is a separate step.

The real question is what "refresh" means for the tick clock. The non-bleeding branch of `ResetTime` zeroes `_ticksDone` and sets `_tickTimer` back to a full `m_tickInterval`. Copying that into the refresh case would postpone the next tick every time a hit lands. A whip hitting faster than once per interval could then starve the bleed of ticks completely, which is the opposite of what the option is for. Setting `_tickTimer` to zero would instead fire a bonus tick on every hit, turning the bleed into burst damage.

Keeping the time already accumulated towards the next tick avoids both problems. So on refresh I reset the status time through `base.ResetTime()`, set `_ticksDone` back to zero, and leave `_tickTimer` alone. The existing doc already promises "no zeroing of accumulated tick time" for repeat hits, so this keeps that spirit.

To avoid writing the reset sequence twice, I fold it into a private `Restart(bool keepCadence)` helper. The expired case in `ResetTime` calls it with `keepCadence: false`, which reproduces the current lines exactly: `base.ResetTime()`, `_ticksDone = 0`, `_tickTimer = m_tickInterval`. The refresh case calls it with `keepCadence: true`. `base.ResetTime()` can be called from a non-override instance method in C#, so the helper is legal. Because it is private to the class, `CanAdd` can also call it on another `SE_WhipItUpBleed` instance.

The TTL still has to cover a refreshed run. `Configure` sets `m_ttl` to `m_ticksTotal * m_tickInterval + 0.5 * m_tickInterval`, and the refresh resets the status time to zero. `_tickTimer` never exceeds `m_tickInterval`, because it only ever gets `m_tickInterval` added after dropping to zero or below. So the last tick after a refresh lands at most `m_ticksTotal * m_tickInterval` after the refresh, still inside the half-interval margin. That margin comment stays true and needs no change.

For `CanAdd`, the question is whose settings decide. I let the incoming bleed decide. If the new bleed wants refreshing and another bleed is still running, that running bleed is restarted with its cadence kept, and `CanAdd` still returns false. The character therefore never carries two bleeds at once, which preserves the no-stacking guarantee.

The restarted bleed keeps its own `m_damagePerTick` and attacker. I prefer that to swapping instances, which would reset the cadence and reshuffle the attacker mid-bleed. When the incoming bleed does not refresh, the original log line and refusal stand unchanged.

Here is a worked example with `Configure(8, 5)`: interval 1, 8 damage per tick, 5 ticks, TTL 5.5. Ticks land at 1.0 and 2.0, and a second hit comes at 2.3.

Under the present lines that hit is ignored. The remaining three ticks land at 3.0, 4.0 and 5.0, for 40 damage in total.

With `m_refreshOnHit` true, `_tickTimer` is 0.7 at the hit and is kept while `_ticksDone` goes back to 0. Five more ticks land at 3.0, 4.0, 5.0, 6.0 and 7.0, so the cadence is unchanged and the total is seven ticks, 56 damage. The status time was reset at 2.3, so expiry is at 7.8, after the last tick.

With the option false, the outcome is identical to today.

Everything else follows from that. The class summary and the `ResetTime` doc must stop claiming refreshes never happen. The `ResetTime` body gets a refresh branch with its own verbose message, and the existing "ignored" message stays for the default. The `Setup` log appends " (refreshes on hit)" only when the option is on, so default output text is unchanged.

Tests should pin down four things. The default still ignores a hit mid-bleed and still refuses a second bleed in `CanAdd`. With refresh on, a mid-bleed hit resets `_ticksDone` to 0 without touching `_tickTimer`. An expired bleed hit again restarts with a full interval in both modes. A refreshing incoming bleed causes the running one to restart while `CanAdd` still returns false.

@@ -4,14 +4,24 @@
 namespace WhipItUp.Weapons
 {
     /// <summary>
-    /// Bleed capable of damaging targets. Bleeding does not stack - hits
-    /// landing while a bleed still has ticks left are ignored.
+    /// Bleed capable of damaging targets. Bleeding does not stack - by default
+    /// hits landing while a bleed still has ticks left are ignored. With
+    /// <see cref="m_refreshOnHit"/> such a hit restarts the running bleed's
+    /// tick count instead, keeping its tick cadence.
     /// </summary>
     public class SE_WhipItUpBleed : StatusEffect
 	{
 		public float m_damagePerTick = 10f;
 		public float m_tickInterval = 1f;
 		public int m_ticksTotal = 5;
+
+		/// <summary>
+		/// When true, a hit landing while a bleed still has ticks left restarts
+		/// that bleed's full tick count instead of being ignored. Time already
+		/// accumulated towards the next tick is kept, so a refresh neither fires
+		/// an extra tick nor delays the next one.
+		/// </summary>
+		public bool m_refreshOnHit = false;
 
 		// how far through the bleed we are, in ticks
 		private float _tickTimer;
@@ -21,9 +31,11 @@
 		// true while ticks remain
 		private bool IsBleeding { get { return _ticksDone < m_ticksTotal; } }
 
-		/// <summary>fixed tick cadence, damage worked out so the bleed totals <paramref name="damagePerSecond"/> * <paramref name="seconds"/></summary>
-		public void Configure(float damagePerSecond, float seconds)
+		/// <summary>fixed tick cadence, damage worked out so the bleed totals <paramref name="damagePerSecond"/> * <paramref name="seconds"/>;
+		/// <paramref name="refreshOnHit"/> lets a hit while bleeding restart the ticks</summary>
+		public void Configure(float damagePerSecond, float seconds, bool refreshOnHit = false)
 		{
+			m_refreshOnHit = refreshOnHit;
 			m_tickInterval = 1f;
 			m_damagePerTick = damagePerSecond * m_tickInterval;
 			m_ticksTotal = Mathf.Max(1, Mathf.RoundToInt(seconds / m_tickInterval));
@@ -44,29 +56,50 @@
 			_tickTimer = m_tickInterval;
 			_ticksDone = 0;
 			ModLog.Verbose("Bleed: '" + name + "' started on '" + (character != null ? character.name : "null")
-				+ "': " + m_damagePerTick.ToString("0.#") + " x " + m_ticksTotal.ToString());
+				+ "': " + m_damagePerTick.ToString("0.#") + " x " + m_ticksTotal.ToString()
+				+ (m_refreshOnHit ? " (refreshes on hit)" : ""));
 		}
 
 		/// <summary>
 		/// Already bleeding -> the hit is ignored, entirely: no timer refresh
-		/// and no zeroing of accumulated tick time. Only an expired bleed
-		/// restarts.
+		/// and no zeroing of accumulated tick time, unless
+		/// <see cref="m_refreshOnHit"/> is set, in which case the tick count
+		/// restarts while accumulated tick time is kept. An expired bleed
+		/// always restarts with a full tick interval.
 		/// </summary>
 		public override void ResetTime()
 		{
 			if (IsBleeding)
 			{
-				ModLog.Verbose("Bleed: '" + name + "' hit again while bleeding - ignored");
+				if (!m_refreshOnHit)
+				{
+					ModLog.Verbose("Bleed: '" + name + "' hit again while bleeding - ignored");
+					return;
+				}
+				ModLog.Verbose("Bleed: '" + name + "' hit again while bleeding - refreshed");
+				Restart(keepCadence: true);
 				return;
 			}
+			Restart(keepCadence: false);
+		}
+
+		/// <summary>
+		/// Starts the tick count over. With <paramref name="keepCadence"/> the
+		/// time already accumulated towards the next tick is kept; otherwise the
+		/// next tick is a full interval away.
+		/// </summary>
+		private void Restart(bool keepCadence)
+		{
 			base.ResetTime();
 			_ticksDone = 0;
-			_tickTimer = m_tickInterval;
+			if (!keepCadence) _tickTimer = m_tickInterval;
 		}
 
 		/// <summary>
 		/// Refuses a fresh bleed when one of the character's SE_WhipItUpBleed
-		/// instances is still running its ticks.
+		/// instances is still running its ticks. If the fresh bleed has
+		/// <see cref="m_refreshOnHit"/> set, the running bleed is restarted
+		/// instead (keeping its cadence, damage and attacker).
 		/// </summary>
 		public override bool CanAdd(Character character)
 		{
@@ -86,8 +119,17 @@
 			}
 			if (blocker != null)
 			{
-				ModLog.Verbose("Bleed: '" + name + "' not applied to '" + character.name
-					+ "': '" + blocker.name + "' is still bleeding");
+				if (m_refreshOnHit)
+				{
+					ModLog.Verbose("Bleed: '" + name + "' not applied to '" + character.name
+						+ "': refreshing '" + blocker.name + "' instead");
+					blocker.Restart(keepCadence: true);
+				}
+				else
+				{
+					ModLog.Verbose("Bleed: '" + name + "' not applied to '" + character.name
+						+ "': '" + blocker.name + "' is still bleeding");
+				}
 			}
 			return blocker == null && base.CanAdd(character);
 		}
